Every launch goes through UpdateDatabase, and almost every launch finds a schema that is already current. Even then it lists every table in the database to find one, and finishes by writing back the version number that is already stored. Older databases pay more: the version 1 step reads a whole column of DBMatchPlayer just to see if it exists, and each later step commits twice. A current database should only be read, and each step that stores a number should need one commit, with schema change and number succeeding or failing together. Results, exceptions and stored versions of completed steps stay as they are.

UpdateDatabase is startup code. DatabaseManagerBehavior constructs the VersionUpgradeManager, hands itself over as SQLDelegate and calls UpdateDatabase straight away, so whatever this method does is waited for before the database is usable. The case worth optimising is the common one, where the stored number is already 7 and there is nothing to upgrade.

In that case the present code still does two needless things. It selects the name of every table from sqlite_master, maps each returned row to a Table object and compares names in a C# loop until it meets DBMetadata. Then, once the version check has passed, it runs UPDATE DBMetadata SET version = ? with the number it has just read.

The second one is the expensive part. SQLite does not skip an UPDATE because the new value equals the old one; it is an ordinary write with its own implicit transaction, and under the usual settings that means a journal and a sync to storage. On a phone or a slow disk that probably outweighs all the reading this method does. A launch that changes nothing should not write at all.

The final write is also redundant for databases that did climb. Every step from version 2 onwards stores its own number as it finishes, so by the time version is 7 the table already holds 7. The version 1 step stores nothing, but it sets version to 2 and the version 2 block runs in the same call and stores 3. No path gets past the check with a number that the table lacks, so the closing UPDATE can simply go.

I consider keeping that write behind a comparison with the number read at the start. It would protect a future last step that forgets to store its number, but it needs a second variable kept in step with version through the whole chain, all for a case that does not exist. A comment where the write used to be, saying that a new last step must store its own number, is cheaper and clear enough.

For the table lookup, the catalog can do the filtering. Adding AND name = ? and asking for the first record through QueryFirstRecord gives the boolean directly through its out parameter, which is what hasMetadataTable needs. The comparison keeps its meaning: Equals on strings is case sensitive, and so is SQLite's default comparison for =. If a database holds five tables, the present query can return five rows to map and search; the new one returns one row, or none when DBMetadata is absent, and hasMetadataTable comes out the same.

The upgrade path has its own waste. Each step from version 2 on executes its schema statement and then the version UPDATE as two separate statements, and outside an explicit transaction each of those commits on its own. Take a stored version of 5: today that is CREATE TABLE, UPDATE to 6, ALTER TABLE, UPDATE to 7, and the closing UPDATE to 7, five commits in all. With the schema change and its number sharing a transaction, the same database reaches 7 in two commits. From version 2 the count falls from eleven to five.

There is a correctness gain in the same move. If the process dies between an ALTER TABLE and its UPDATE today, the column exists while the table still holds the old number, and the next launch repeats the ALTER TABLE and fails on a duplicate column. SQLite's schema statements are transactional, so putting both halves in one transaction closes that window. For a caller the visible difference is limited to failure: a step whose number cannot be stored no longer leaves its schema change behind.

Wrapping the entire chain in one transaction would get down to a single commit, and it is tempting. But a failure in a late step would then throw away the earlier steps too, whereas today their numbers stay stored. With one transaction per step, a database at version 4 whose version 6 step fails still ends up holding 6, exactly as it does now, and the next launch resumes there. That matters more to me than saving a few commits on an upgrade that happens once.

The steps all have the same shape, so a private method ApplyStep takes the schema statement and the new number, runs BEGIN TRANSACTION, the two statements and COMMIT, and returns the number so the block can assign it to version. I issue the transaction statements through SQLDelegate.Execute, the same call that already carries every schema change and write here. The log message of each step still comes after the number is stored.

On an exception ApplyStep rolls back and rethrows with a bare throw, so the caller gets the original exception and its stack trace. One detail needs care: for some errors, a full disk for instance, SQLite may already have ended the transaction, and then ROLLBACK itself fails. That second failure must not replace the first, so it is caught and logged as a warning. Leaving a transaction open would be worse than today, since later writes on the same connection would silently join it, so the rollback attempt is always made.

BEGIN TRANSACTION fails if the connection is already inside a transaction. UpdateDatabase runs during the manager's own setup, right after SQLDelegate is assigned, so an open transaction at that point is unlikely, but it is worth checking that nothing before the call starts one.

The version 1 step has a cheaper problem to fix. It selects playeraidifficulty from DBMatchPlayer only to learn whether the column exists, yet with no limit the query loads that value for every row ever recorded. A missing column is rejected when SQLite prepares the statement, before any row is read, so LIMIT 1 keeps the same SQLiteException. With 2000 player rows the present query builds a 2000-row result that is never used; the new one builds one row. I choose 1 over 0 so that a populated table still returns a row, as it does today.

Tests should pin a few things. A database at 7 comes out at 7 with no write issued; a trigger on DBMetadata that raises on update shows that. Databases at each number from 1 to 6 end with exactly one row holding 7, which the existing test helper already reads with Single. A database at 6 whose DBMessage already has messagetype still throws and still holds 6, and a later write on the same connection succeeds, proving that no transaction is left open. Finally, a version 1 database should upgrade both with and without playeraidifficulty.

@@ -4,8 +4,9 @@
  * it is absent. It then runs a chain of if blocks in order; each block changes the schema and
  * raises version, so the next block runs in the same call and an older database climbs through
  * every later step. At the end version must equal DatabaseManagerBehavior.LatestDatabaseVersion,
- * or the method throws, and the final number is written. The nested Table and DBMetadata classes
- * map the rows these queries read.
+ * or the method throws. Each step but the first stores its new number in the same transaction as
+ * its schema change, so a database that is already current is only read. The nested Table and
+ * DBMetadata classes map the rows these queries read.
  */
 using System;
 using SimpleSQL;
@@ -27,19 +28,11 @@
 
             int? version = null;
 
-            // Lists table names from SQLite's catalog to test whether DBMetadata exists.
-            var selectMetadataTableQuery = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            var existingTables = SQLDelegate.Query<Table>(selectMetadataTableQuery);
-
+            // Asks SQLite's catalog for this one name to test whether DBMetadata exists.
+            var selectMetadataTableQuery = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = ?";
             var hasMetadataTable = false;
-            foreach (var t in existingTables)
-            {
-                if (t.name.Equals(table))
-                {
-                    hasMetadataTable = true;
-                    break;
-                }
-            }
+            SQLDelegate.QueryFirstRecord<Table>(out hasMetadataTable,
+                selectMetadataTableQuery, table);
 
             if (hasMetadataTable)
             {
@@ -88,7 +81,9 @@
                 var hasAIDifficultyColumn = true;
                 try
                 {
-                    var selectQuery = "SELECT playeraidifficulty FROM DBMatchPlayer";
+                    // A missing column is rejected before any row is read, so there is no need to
+                    // load the whole table.
+                    var selectQuery = "SELECT playeraidifficulty FROM DBMatchPlayer LIMIT 1";
                     SQLDelegate.QueryGeneric(selectQuery);
                 }
                 catch (SQLiteException ex)
@@ -112,10 +107,7 @@
             if (version == 2)
             {
                 var alterDatabaseQuery = "ALTER TABLE DBMatchPlayer ADD COLUMN deckdata BLOB";
-                SQLDelegate.Execute(alterDatabaseQuery);
-
-                version = 3;
-                SQLDelegate.Execute("UPDATE DBMetadata SET version = ?", version);
+                version = ApplyStep(alterDatabaseQuery, 3);
 
                 UnityEngine.Debug.Log("Upgraded database to version 3");
             }
@@ -123,10 +115,7 @@
             if (version == 3)
             {
                 var alterDatabaseQuery = "ALTER TABLE DBMatch ADD COLUMN scenename INTEGER";
-                SQLDelegate.Execute(alterDatabaseQuery);
-
-                version = 4;
-                SQLDelegate.Execute("UPDATE DBMetadata SET version = ?", version);
+                version = ApplyStep(alterDatabaseQuery, 4);
 
                 UnityEngine.Debug.Log("Upgraded database to version 4");
             }
@@ -136,10 +125,7 @@
                 // Creates the DBMessage table used by MessageDataManager; the messagetype column
                 // is added later, in the version 6 step.
                 var alterDatabaseQuery = "CREATE TABLE DBMessage (psk TEXT PRIMARY KEY  NOT NULL , created TIMESTAMP NOT NULL , topsk TEXT NOT NULL , frompsk TEXT NOT NULL , message TEXT NOT NULL , isread BOOL)";
-                SQLDelegate.Execute(alterDatabaseQuery);
-
-                version = 5;
-                SQLDelegate.Execute("UPDATE DBMetadata SET version = ?", version);
+                version = ApplyStep(alterDatabaseQuery, 5);
 
                 UnityEngine.Debug.Log("Upgraded database to version 5");
             }
@@ -147,10 +133,7 @@
             if (version == 5)
             {
                 var alterDatabaseQuery = "CREATE TABLE DBMatchMessage (psk TEXT PRIMARY KEY  NOT NULL , created TIMESTAMP NOT NULL , topsk TEXT NOT NULL , matchpsk TEXT NOT NULL , frompsk TEXT NOT NULL )";
-                SQLDelegate.Execute(alterDatabaseQuery);
-
-                version = 6;
-                SQLDelegate.Execute("UPDATE DBMetadata SET version = ?", version);
+                version = ApplyStep(alterDatabaseQuery, 6);
 
                 UnityEngine.Debug.Log("Upgraded database to version 6");
             }
@@ -158,10 +141,7 @@
             if (version == 6)
             {
                 var alterDatabaseQuery = "ALTER TABLE DBMessage ADD COLUMN messagetype INTEGER";
-                SQLDelegate.Execute(alterDatabaseQuery);
-
-                version = 7;
-                SQLDelegate.Execute("UPDATE DBMetadata SET version = ?", version);
+                version = ApplyStep(alterDatabaseQuery, 7);
 
                 UnityEngine.Debug.Log("Upgraded database to version " + version);
             }
@@ -173,10 +153,42 @@
                 throw new Exception("database was not upgraded to latest version");
             }
 
-            // The version is also written after each non-probing step, so a failure part way
-            // through leaves the number of the last completed step stored.
-            var updateVersionQuery = "UPDATE DBMetadata SET version = ?";
-            SQLDelegate.Execute(updateVersionQuery, version);
+            // Nothing is written here: the number was either read from the table or stored by the
+            // step that reached it. A new last step has to store its own number, as ApplyStep does.
+        }
+
+        /// <summary>
+        /// Runs one schema change and stores its number in a single transaction, then returns that
+        /// number. A failure undoes only this step, so the number of the last step that stored one
+        /// stays in the table.
+        /// </summary>
+        private int ApplyStep(string schemaQuery, int newVersion)
+        {
+            SQLDelegate.Execute("BEGIN TRANSACTION");
+
+            try
+            {
+                SQLDelegate.Execute(schemaQuery);
+                SQLDelegate.Execute("UPDATE DBMetadata SET version = ?", newVersion);
+                SQLDelegate.Execute("COMMIT");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SQLDelegate.Execute("ROLLBACK");
+                }
+                catch (Exception ex)
+                {
+                    // SQLite ends the transaction itself on some errors, such as a full disk. The
+                    // exception that stopped the step is the one the caller needs.
+                    LogHelper.LogWarning("rollback failed: " + ex + " " + ex.InnerException);
+                }
+
+                throw;
+            }
+
+            return newVersion;
         }
 
         /// <summary>
